The size, weight and color sets of the adaptive card host configuration treat their names as case-sensitive. A set filled with "Default" does not answer to "default", and it can hold both spellings at once with contradictory values. Names should match whatever their letter case. When a copied source carries two spellings of one name, the set should keep a single entry, the later one, with its own spelling and value. Otherwise names must go out spelled as given, and sources rejected today must still be rejected. Adding a name that is already present in another case will now be refused as a duplicate.

The three sets, FontSizesSetConfig, FontWeightsSetConfig and ForegroundColorsSetConfig, each derive straight from Dictionary with a string key. Their empty constructors do nothing, and their copying constructors hand the source to the base. No comparer is given in either path, so all three end up with the default comparison for strings, which is ordinal and case-sensitive.

That is the wrong notion of equality for what the keys are. They are names from a small vocabulary of sizes, weights and colors, and "Default" and "default" can hardly mean two different sizes. Yet the present sets take them as unrelated keys. A lookup in the other case misses quietly through TryGetValue or throws through the indexer, and nothing stops a set from carrying two answers to the same question.

Take a font size source with one entry, "Large" at 21. Today a set built from it returns false for TryGetValue("large"). With the new lines the same call returns true and yields 21, while enumerating the set still gives the key as "Large". Now take a source with "Default" at 14 followed by "default" at 16. Today the copy has a Count of 2 and both values sit side by side. Afterwards the Count is 1, the key reads "default", and its value is 16 whichever case is used to ask for it.

The comparer has to be chosen when the dictionary is constructed, so both constructors of all three classes are affected. I could repeat StringComparer.OrdinalIgnoreCase six times, but the copying path needs a little logic of its own, and three copies of that would drift apart. A small generic base, NamedValuesSetConfig, holds the rule once. It still derives from Dictionary with a string key, so each set remains assignable to everything it is assignable to now, and the constructors in the three classes can stay exactly as they are written.

The tempting short form is to pass the source and the comparer together to the Dictionary constructor. I don't want that, because it throws as soon as a source holds two spellings of one name. The converter builds these sets from the presentation model's own font sizes, weights and colors, so a model that converts today would start to fail. Merging is the gentler outcome. Lowercasing every key is the other obvious route, but it would alter the names that leave in the host configuration, and the client may well depend on their spelling.

When two spellings meet, I want the surviving entry to be one that was really supplied. Assigning through the indexer would not give that: the dictionary keeps the first key and replaces only the value, so the example above would end as "Default" at 16, a pair nobody wrote. Removing the earlier entry and then adding the later one keeps name and value together. Which one counts as later follows the enumeration of the source. Where the source is itself a dictionary that order is not formally guaranteed, but such a source is ambiguous to begin with, and one answer is better than two.

Rejections need care as well. Today a null sequence, a null name or the same exact name twice makes the copying constructor throw. A bare remove-and-add loop would silently accept the exact repeat. So the new constructor first reads the source into an ordinary case-sensitive Dictionary, which raises the same exceptions in those cases, and only then folds the spellings together. This costs one temporary dictionary per set, which is negligible for a handful of names, and it enumerates the source only once.

One effect reaches callers outside the copying path. On a set that already contains "Default", Add("default", ...) succeeds today and will throw ArgumentException afterwards, just as a repeated exact name does. Assignment through the indexer will update the existing entry and leave its key spelled as before. I think both follow naturally from the names being equal, and the converter only fills the sets through their copying constructors. Whether anything else adds entries one by one still has to be checked. The comments that describe the sets as plain copies also need to say how case is treated.

Tests should cover all three sets, through both constructors, with a lookup in a different case. They should also pin that a lone key keeps its spelling when enumerated, that "Default" at 14 followed by "default" at 16 leaves only "default" at 16, and that a null source and an exactly repeated name still throw.

@@ -2,7 +2,8 @@
  * Models an adaptive card control for the client: the card itself as raw JSON, a host
  * configuration that styles it, a navigation event name and interactivity settings. The host
  * configuration is a tree of small classes, and its size, weight and color sets are string-keyed
- * dictionary subclasses, each with an empty and a copying constructor.
+ * dictionary subclasses, each with an empty and a copying constructor. The sets share a base that
+ * ignores letter case when it compares names.
  */
 using TalleRia.Models.PresentationObjectsClientModels;
 using Newtonsoft.Json.Linq;
@@ -33,10 +34,32 @@
 
 
 	/// <summary>
-	/// Maps size names to values; the second constructor copies every entry from any key/value
-	/// sequence.
+	/// Common base of the size, weight and color sets. A name means the same in any letter case, so
+	/// "Default" and "default" address one entry. Keys keep the spelling they were added with.
 	/// </summary>
-	public class FontSizesSetConfig : Dictionary<string, double> {
+	public abstract class NamedValuesSetConfig<TValue> : Dictionary<string, TValue> {
+		protected NamedValuesSetConfig() : base(StringComparer.OrdinalIgnoreCase) { }
+
+		/// <summary>
+		/// Copies the entries of any key/value sequence. Where names differ only in letter case, the
+		/// later entry replaces the earlier one, spelling included.
+		/// </summary>
+		protected NamedValuesSetConfig(IEnumerable<KeyValuePair<string, TValue>> src) : base(StringComparer.OrdinalIgnoreCase) {
+			// The case-sensitive copy rejects a null sequence, a null name and an exactly repeated name.
+			var exactEntries = new Dictionary<string, TValue>(src);
+			foreach (var entry in exactEntries) {
+				// Assigning through the indexer would keep the earlier spelling with the later value.
+				Remove(entry.Key);
+				Add(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps size names, in any letter case, to values; the second constructor copies the entries of
+	/// any key/value sequence, merging names that differ only in case.
+	/// </summary>
+	public class FontSizesSetConfig : NamedValuesSetConfig<double> {
 		public FontSizesSetConfig() { }
 		public FontSizesSetConfig(IEnumerable<KeyValuePair<string, double>> src) : base(src) { }
 	}
@@ -48,7 +71,10 @@
 		public FontTypeConfig Default { get; set; }
 		public FontTypeConfig Monospace { get; set; }
 	}
-	public class FontWeightsSetConfig : Dictionary<String, int> {
+	/// <summary>
+	/// Maps weight names, in any letter case, to numeric weights.
+	/// </summary>
+	public class FontWeightsSetConfig : NamedValuesSetConfig<int> {
 		public FontWeightsSetConfig() { }
 		public FontWeightsSetConfig(IEnumerable<KeyValuePair<string, int>> src) : base(src) { }
 	}
@@ -56,7 +82,11 @@
 		public string Default { get; set; }
 		public string Subtle { get; set; }
 	}
-	public class ForegroundColorsSetConfig : Dictionary<string, ForegroundColorConfig> {
+	/// <summary>
+	/// Maps color names, in any letter case, to their default and subtle variants. The copying
+	/// constructor takes over the variant objects themselves, not copies of them.
+	/// </summary>
+	public class ForegroundColorsSetConfig : NamedValuesSetConfig<ForegroundColorConfig> {
 		public ForegroundColorsSetConfig() { }
 		public ForegroundColorsSetConfig(IEnumerable<KeyValuePair<string, ForegroundColorConfig>> src) : base(src) { }
 	}
